In AutoTimeScale, the settings of a slow-motion curve take a roundabout route to the code that plays it. They are parked in component state that means nothing between curves, the coroutine is started by a name in a string that the compiler cannot check, and the monster-death preset first fills zeroed placeholders. A reader has to trace all of that to learn which values a curve uses, and a rename can break it silently. Make the values' path direct and compiler-checked. Public methods, timing, easing and the choice of preset per job must stay exactly as they are.

Do receives four values that describe a curve, copies each into a member field, and then calls StartCoroutine with the string "UpdateTimeScale". The coroutine takes no parameters and reads m_targetScale, m_attackTime, m_releaseTime and m_power back out of the component. Those fields exist only to bridge that gap, because starting a coroutine by name leaves room for at most one argument. They look like lasting state of the component, but they only matter while one curve is playing.

The string is the weaker half of this. If someone renames the method and misses the literal, the code still compiles and the slowdown simply fails to start at run time. Calling the method and handing its enumerator to StartCoroutine puts both the name and the argument types under the compiler's eye. It also removes the reason for the fields, since an iterator method takes as many parameters as it needs and keeps them alive across each yield.

DoMonsterDeathSlowdown repeats the habit on a smaller scale. It declares attack, release and power as 0.0f, overwrites all three in every branch of the switch, and passes them to Do at the bottom. The zeros are never used, because the default label guarantees that some branch assigns. Each branch can call Do itself with its own constants, which puts a job and its complete curve on one line. I considered leaving this method alone, but it is the same problem: curve values sitting in mutable holders before they reach the place that wants them.

I could bundle the four values into a small settings type instead, and pass that around. That would be more machinery than the job calls for: Do already has a clear four-argument signature, and the coroutine can mirror it. I could also keep the fields and only swap the string for a method call, but then the coroutine would still depend on Do having filled them first. m_isRunning is different and stays a field, because the isRunning property exposes it and it really does describe the component over time.

The arithmetic does not move. Take Do with target 0.01, attack 0.08 and pow 3. At 0.04 s the ratio is 0.5, its cube is 0.125, and the scale is about 0.876. Today those numbers come from m_attackTime, m_power and m_targetScale; afterwards they come from attackTime, power and targetScale, through the same Lerp and Pow. For PC_JOB.BEAR, the present code puts the three bear constants into locals and then calls Do with c_mobDeathSlowAmount; the new branch passes the same four constants in the same order. BEE, CAT and any unlisted job still land on the cat constants.

Restarting in the middle of a curve is the case I want to be sure of. StopAllCoroutines runs before the new curve starts, and it stops coroutines however they were started, so switching to the enumerator form does not let an old curve survive beside the new one. Each run now also owns its values. An attack of zero still skips the first loop, because the end time equals the start time, so the division by attackTime is never reached.

One difference could matter outside this class: StopCoroutine with a string only finds coroutines that were started by string. If other code stops this one by name, that call would no longer work. That is unlikely, since Do already does its own stopping, but a search for the method name is worth doing before merging. The combat agent reaches this component through the system manager's autoTimeScale property and calls DoDamageSlowdown, which I leave alone, and Do keeps its signature and its default for pow.

A play-mode test should pin down three things. A curve should reach its exact target and then return to 1. A second Do during a running curve should follow only the second set of values. A monster death for BEAR, CHIPMUNK and CAT should each last roughly the attack plus release of its own constants, measured in real time, because swapping two arguments in one of the new calls is the mistake the compiler would not catch.

@@ -41,11 +41,6 @@
 
 
 
-	float m_targetScale;
-	float m_attackTime;
-	float m_releaseTime;
-	float m_power;
-
 	bool m_isRunning = false;
 
 	public bool isRunning
@@ -61,41 +56,37 @@
 	{
 		// Any running curve is cut off here, and the new one restarts from scale 1.
 		StopAllCoroutines();
-		m_targetScale = targetScale;
-		m_attackTime = attack;
-		m_releaseTime = release;
-		m_power = pow;
-		StartCoroutine("UpdateTimeScale");
+		StartCoroutine(UpdateTimeScale(targetScale, attack, release, pow));
 	}
 
-	IEnumerator UpdateTimeScale()
+	IEnumerator UpdateTimeScale(float targetScale, float attackTime, float releaseTime, float power)
 	{
 		m_isRunning = true;
 
 		// realtimeSinceStartup ignores timeScale, so attack and release are wall-clock seconds
 		// even while the game is slowed.
 		float startTime = Time.realtimeSinceStartup;
-		float attackEndTime = startTime + m_attackTime;
-		float releaseEndTime = attackEndTime + m_releaseTime;
+		float attackEndTime = startTime + attackTime;
+		float releaseEndTime = attackEndTime + releaseTime;
 
 		while( Time.realtimeSinceStartup < attackEndTime )
 		{
-			float timeRatio = (Time.realtimeSinceStartup - startTime) / m_attackTime;
+			float timeRatio = (Time.realtimeSinceStartup - startTime) / attackTime;
 			// Example with the damage preset (target 0.01, attack 0.08, pow 3): at 0.04 s the
 			// ratio is 0.5 and 0.5^3 = 0.125, so the scale is 1 - 0.99*0.125 ≈ 0.876.
-			Time.timeScale = Mathf.Lerp(1.0f, m_targetScale, Mathf.Pow(timeRatio, m_power) );
+			Time.timeScale = Mathf.Lerp(1.0f, targetScale, Mathf.Pow(timeRatio, power) );
 			yield return null;
 		}
 
 		// Snaps to the exact target because the last loop frame can stop short of it.
-		Time.timeScale = m_targetScale;
+		Time.timeScale = targetScale;
 
 		while( Time.realtimeSinceStartup < releaseEndTime )
 		{
-			float timeRatio = (Time.realtimeSinceStartup - attackEndTime) / m_releaseTime;
+			float timeRatio = (Time.realtimeSinceStartup - attackEndTime) / releaseTime;
 			// With pow above 1, the scale stays near the target for most of the release and climbs
 			// back late.
-			Time.timeScale = Mathf.Lerp(m_targetScale, 1.0f, Mathf.Pow(timeRatio, m_power));
+			Time.timeScale = Mathf.Lerp(targetScale, 1.0f, Mathf.Pow(timeRatio, power));
 			yield return null;
 		}
 
@@ -126,35 +117,21 @@
 		// A monster death never interrupts a curve that is already running.
 		if( !isRunning )
 		{
-			float attack = 0.0f;
-			float release = 0.0f;
-			float power = 0.0f;
-
 			// BEE, CAT and any other job share the cat constants.
 			switch( job )
 			{
 				case PC_JOB.BEAR:
-					attack = c_mobDeathSlowAttack_Bear;
-					release = c_mobDeathSlowRelease_Bear; 
-					power = c_mobDeathSlowPower_Bear;
+					Do(c_mobDeathSlowAmount, c_mobDeathSlowAttack_Bear, c_mobDeathSlowRelease_Bear, c_mobDeathSlowPower_Bear);
 					break;
 				case PC_JOB.CHIPMUNK:
-					attack = c_mobDeathSlowAttack_Chipmunk;
-					release = c_mobDeathSlowRelease_Chipmunk; 
-					power = c_mobDeathSlowPower_Chipmunk;
+					Do(c_mobDeathSlowAmount, c_mobDeathSlowAttack_Chipmunk, c_mobDeathSlowRelease_Chipmunk, c_mobDeathSlowPower_Chipmunk);
 					break;
 				case PC_JOB.BEE:
 				case PC_JOB.CAT:
 				default:
-					attack = c_mobDeathSlowAttack_Cat;
-					release = c_mobDeathSlowRelease_Cat; 
-					power = c_mobDeathSlowPower_Cat;
+					Do(c_mobDeathSlowAmount, c_mobDeathSlowAttack_Cat, c_mobDeathSlowRelease_Cat, c_mobDeathSlowPower_Cat);
 					break;
 			}
-			
-
-			
-			Do(c_mobDeathSlowAmount, attack, release, power);
 		}
 	}
 
